The hero boosts window that opens for a preset lists only that preset's totals. A player deciding whether to switch has to remember the live numbers and compare them by hand, and a bonus that only the worn equipment gives goes unmentioned.

In the preset view, show next to each boost how far it is above or below the hero's current skills and equipment, to at most two decimals, and nothing extra where the two agree. List equipment bonuses the preset would lose as well, at 0%, under each table's existing rules on which bonuses appear. The ordinary hero boosts window must stay as it is.

The row loop in DisplayHeroSkills takes a skill group's value, adds the equipment sum when the group has a BonusEquivalent that equipmentSkills contains, and writes the result with a percent sign. The leftover pass does the same for equipment bonuses that no skill row has claimed. In the preset view those numbers belong to the preset alone. Nothing in the loop knows what the hero has right now, so the window cannot say whether the preset is better or worse.

The cause is that there is only one set of sums to read. GetEquippedItemsSkills writes the worn items' bonuses straight into GameManager.Instance.equipmentSkills, and the header comment says the same dictionary holds the chosen preset's items in the other mode. So in preset mode the live figures are not available unless something computes them separately.

The tempting shortcut is to call GetEquippedItemsSkills during the preset pass and keep its result. That overwrites the shared dictionary with live values at the moment the preset's values are wanted, and other code probably reads that dictionary too. I prefer to have the summing return a fresh dictionary. GetEquippedItemsSkills then only assigns that result to the shared field, and the preset view can ask for the same sums without touching anything shared.

The live side also needs the hero's skill values, not just the equipment. GetLiveSkillValues groups the skills of one kind and sums GetSkillReward for each group, asking GetSkillCurrentLevel for the level with false and slot 0. The field comment says the slot matters only while isPreset is true, so I take that pair to mean the live skills, the same as the ordinary window asks for. This still has to be checked against GetSkillCurrentLevel itself.

The loop pairs rows by position, so liveSkillValues[i] must describe the same group as skillRows[i]. That holds as long as both come from the same filter and the same grouping, because GroupBy yields groups in order of first appearance. I use the same expression for that reason and say so in the comment, since a change to one without the other would silently compare the wrong groups.

Outside the preset view I do not want a second mode running through the loop. There the live arrays are simply the shown ones: the skill values come from skillRows and the equipment dictionary is equipmentSkills itself. Every row is then compared with itself, the difference is zero, and the text is the plain value with its percent sign, as now. It also avoids summing everything twice when there is nothing to compare.

Take a preset skill group worth 5 whose matching equipment bonus is 10, while the live group is worth 5 and the worn items give 4. The present loop shows "15%". The new one computes 15 against 9 and shows "15% (+6%)". If the worn items also gave 10, the row would read "15%" in both cases, because a zero difference adds nothing.

The merge condition needs care. Today the equipment value is added only if equipmentSkills contains the id, and the id is recorded in foundBonuses only then. With a comparison, the id may exist only on the live side. Suppose the group is worth 5 both ways, the preset gives nothing for that id and the worn items give 4. The row has to read "5% (-4%)", and the id must not come back as a leftover. So I record the id for every group that has a BonusEquivalent and read both dictionaries through GetBonusValue, which gives 0 for a missing key. Recording an id that equipmentSkills lacks does no harm, since the leftover filter only excludes keys.

Leftover bonuses have the same blind spot. leftoverBonuses is built from equipmentSkills only, so a bonus id 26 that is worth 8 on the worn items and absent from the preset gets no row at all today in the preset's city table. I append such ids with a value of 0 after the existing ones, so the row reads "0% (-8%)". Appending after ToDictionary leaves the preset's own leftovers ahead of them. In the ordinary window the two dictionaries are the same object, so nothing is appended.

These extra entries go through the same two foreach loops as the others, so the armyHiddenBonusIds and cityShownBonusIds checks decide where they may appear. A lost bonus therefore never shows up in a table that would have hidden it had the preset supplied it. I could have written a separate loop for the losses, but that would repeat both filters and invite them to drift apart.

Formatting deserves its own method, since three places produce a row's text. FormatBoost rounds the difference to two decimals before testing it for zero. The sums are floats added up in different orders, so two totals that should match can differ by a tiny amount, and an exact comparison would then print a meaningless figure. Subtraction can also turn a clean 0.2 into something like 0.1999998, which the rounding and the "+0.##;-0.##" format tidy up. The main value is still printed as it is today, without rounding.

For GetEquippedItemsSkills the result stays the same: bonuses stack per id, levels are still indexed by CurrentLevel - 1, and keys enter the dictionary in the same order. The one small shift is that the shared field receives the finished dictionary instead of being filled item by item, which I do not expect anyone to depend on, as the loop runs straight through.

On the caller's side, UIScripts holds this component in a public field and the example scene builder walks its detailsView and bonusesView. Neither the fields nor the public methods change, so both keep working. What anyone opening a preset will notice is longer text in the value column and possibly a few more rows. Whether "15% (+6%)" fits the column depends on the label's setup and has to be checked in the scene.

A test should pin down a gain, a loss and an equal row in the preset view, then a skill row whose equipment id exists only on the live side, appearing once. It should cover a lost leftover id 26, which belongs in the city table and must stay out of the army table. It should also confirm that GameManager.Instance.equipmentSkills still holds the preset's sums after the window is filled, and that the ordinary window never shows a bracketed difference.

@@ -6,7 +6,9 @@
  * twice: kind 0 goes into detailsView and kind 1 into bonusesView. ShowPresetHeroBoosts first sets
  * a preset slot and flag, and OnDisable clears them. Each DisplayHeroSkills call can rebuild the
  * shared GameManager.Instance.equipmentSkills from the equipped items or the chosen preset's
- * items, then merges those sums with the hero's skill values.
+ * items, then merges those sums with the hero's skill values. In the preset view every row also
+ * shows its difference from the hero's live skills and equipped items, which are summed separately
+ * and never written to the shared dictionary.
  */
 using I2.Loc;
 using System;
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// The slot and flag must be set before ShowHeroBoosts so UpdateEquipementSkills takes the
-	/// preset path. They stay set until OnDisable runs.
+	/// preset path. They stay set until OnDisable runs. While they are set, each row also shows how
+	/// far the preset is above or below the hero's live boosts.
 	/// </summary>
 	public void ShowPresetHeroBoosts(int slot)
 	{
@@ -76,8 +79,12 @@
 		TypeValuePair<KeyValuePair<HeroSkillTypes.Type, HeroSkillTypes.HeroSkillDetail>, float>[] skillRows = skillGroups.ToArray();
 		// This holds a reference to the shared GameManager dictionary; it is not a copy.
 		Dictionary<int, float> equipmentSkills = GameManager.Instance.equipmentSkills;
-		// Records equipment bonus ids already merged into a skill row, so the leftover pass below
-		// does not list them again.
+		// The live values each row is compared with. Outside the preset view the shown values are
+		// the live ones already, so every row is compared with itself and gets no difference.
+		float[] liveSkillValues = isPreset ? GetLiveSkillValues(Kind) : skillRows.Select(x => x.rValue).ToArray();
+		Dictionary<int, float> liveEquipmentSkills = isPreset ? SumEquippedItemsBonuses() : equipmentSkills;
+		// Records the equipment bonus ids covered by a skill row, so the leftover pass below does
+		// not list them again.
 		List<int> foundBonuses = new List<int>();
 		int i = 0;
 		// i is declared outside the loop, so it ends at skillRows.Length and appended rows keep
@@ -85,24 +92,19 @@
 		for (; i < skillRows.Length; i++)
 		{
 			float rValue = skillRows[i].rValue;
-			string text = "0";
+			float liveValue = liveSkillValues[i];
 			KeyValuePair<HeroSkillTypes.Type, HeroSkillTypes.HeroSkillDetail> rType = skillRows[i].rType;
-			// The equipment value is merged only when the skill has a BonusEquivalent and the
-			// equipment sums contain that id. For example, a group total of 5 and an equipment
-			// value of 10 shows "15%". Every other case falls through to the plain row below.
+			// Equipment values are merged only when the skill has a BonusEquivalent; an id missing
+			// from the sums counts as 0. For example, a group total of 5 and an equipment value of
+			// 10 shows "15%", or "15% (+6%)" for a preset when the live total is 9.
 			if (rType.Value.BonusEquivalent.HasValue)
 			{
-				if (equipmentSkills.ContainsKey(rType.Value.BonusEquivalent.Value))
-				{
-					int? bonusEquivalent = rType.Value.BonusEquivalent;
-					foundBonuses.Add(bonusEquivalent.Value);
-					rValue += equipmentSkills[bonusEquivalent.Value];
-					text = rValue + string.Empty;
-					displayView.AddRow(i, skillRows[i].rType.Value.Name, text + "%");
-					continue;
-				}
-			}
-			displayView.AddRow(i, skillRows[i].rType.Value.Name, skillRows[i].rValue + "%");
+				int bonusEquivalent = rType.Value.BonusEquivalent.Value;
+				foundBonuses.Add(bonusEquivalent);
+				rValue += GetBonusValue(equipmentSkills, bonusEquivalent);
+				liveValue += GetBonusValue(liveEquipmentSkills, bonusEquivalent);
+			}
+			displayView.AddRow(i, rType.Value.Name, FormatBoost(rValue, liveValue));
 		}
 		// Ids of equipment bonuses that are never appended to the army table. Any other leftover
 		// id is shown there.
@@ -129,6 +131,16 @@
 		// foundBonuses is local to this call, so a bonus merged into a city row still counts as
 		// leftover when the army table is built, unless the id lists filter it.
 		Dictionary<int, float> leftoverBonuses = equipmentSkills.Where(x => !foundBonuses.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+		// A bonus that only the live equipment gives would be lost with the preset. It is listed
+		// with a value of 0 so that the loss shows. Outside the preset view both dictionaries are
+		// the same, so nothing is added.
+		foreach (int bonusId in liveEquipmentSkills.Keys)
+		{
+			if (!foundBonuses.Contains(bonusId) && !leftoverBonuses.ContainsKey(bonusId))
+			{
+				leftoverBonuses.Add(bonusId, 0f);
+			}
+		}
 		if (Kind == 1)
 		{
 			foreach (KeyValuePair<int, float> item in leftoverBonuses)
@@ -137,7 +149,7 @@
 				i++;
 				if (Array.IndexOf(armyHiddenBonusIds, item.Key) == -1)
 				{
-					displayView.AddRow(i, Bonuses.Names[item.Key], item.Value + "%");
+					displayView.AddRow(i, Bonuses.Names[item.Key], FormatBoost(item.Value, GetBonusValue(liveEquipmentSkills, item.Key)));
 				}
 			}
 		}
@@ -148,7 +160,7 @@
 				i++;
 				if (Array.IndexOf(cityShownBonusIds, item.Key) > -1)
 				{
-					displayView.AddRow(i, Bonuses.Names[item.Key], item.Value + "%");
+					displayView.AddRow(i, Bonuses.Names[item.Key], FormatBoost(item.Value, GetBonusValue(liveEquipmentSkills, item.Key)));
 				}
 			}
 		}
@@ -175,15 +187,21 @@
 	}
 
 	/// <summary>
-	/// Replaces the shared dictionary with a new one and sums, per bonus id, the bonuses of every
-	/// equipped item at its current level. For example, two items giving id 7 values of 5 and 3
-	/// yield 8.
+	/// Replaces the shared dictionary with a new one holding the bonuses of the equipped items.
 	/// </summary>
 	private void GetEquippedItemsSkills()
 	{
-		GameManager.Instance.equipmentSkills = new Dictionary<int, float>();
-		int bonusId = 0;
-		float bonusValue = 0f;
+		GameManager.Instance.equipmentSkills = SumEquippedItemsBonuses();
+	}
+
+	/// <summary>
+	/// Sums, per bonus id, the bonuses of every equipped item at its current level. For example,
+	/// two items giving id 7 values of 5 and 3 yield 8. The result is a new dictionary, so the
+	/// preset view can read the live sums without replacing the shared ones.
+	/// </summary>
+	private Dictionary<int, float> SumEquippedItemsBonuses()
+	{
+		Dictionary<int, float> bonuses = new Dictionary<int, float>();
 		foreach (EquipmentItemState item in Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Where(x => x.IsEquipped))
 		{
 			// Levels is indexed by CurrentLevel - 1, so item levels are treated as starting at 1.
@@ -191,20 +209,48 @@
 			for (int i = 0; i < bonusesList.Count; i++)
 			{
 				KeyValuePair<int, float> keyValuePair = bonusesList[i];
-				bonusId = keyValuePair.Key;
-				bonusValue = keyValuePair.Value;
-				// Adding to an existing key instead of calling Add is what lets several items
-				// stack the same bonus id.
-				if (GameManager.Instance.equipmentSkills.ContainsKey(bonusId))
-				{
-					GameManager.Instance.equipmentSkills[bonusId] += bonusValue;
-				}
-				else
-				{
-					GameManager.Instance.equipmentSkills.Add(bonusId, bonusValue);
-				}
-			}
-		}
+				// Adding to the sum so far is what lets several items stack the same bonus id.
+				bonuses[keyValuePair.Key] = GetBonusValue(bonuses, keyValuePair.Key) + keyValuePair.Value;
+			}
+		}
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Returns the hero's live skill value for each skill group of one kind, ignoring any preset.
+	/// The filter and grouping must match those in DisplayHeroSkills, because the values are paired
+	/// with its rows by position.
+	/// </summary>
+	private float[] GetLiveSkillValues(int kind)
+	{
+		return HeroSkillTypes.HeroSkillDetails.Where(x => x.Value.Kind == kind).GroupBy(s => s.Value.Group)
+			.Select(g => (float)g.Sum(q => Game.Instance.HeroHandler.GetSkillReward((int)q.Key, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel((int)q.Key, false, 0))))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the summed value of a bonus id, or 0 when no item gives that bonus.
+	/// </summary>
+	private static float GetBonusValue(Dictionary<int, float> bonuses, int bonusId)
+	{
+		float value;
+		return bonuses.TryGetValue(bonusId, out value) ? value : 0f;
+	}
+
+	/// <summary>
+	/// Formats a boost as a percentage, followed by its signed difference from the live value when
+	/// there is one. For example, 15 against 9 gives "15% (+6%)" and 15 against 15 gives "15%".
+	/// </summary>
+	private static string FormatBoost(float value, float liveValue)
+	{
+		string text = value + "%";
+		// Rounding first keeps float noise between two equal totals from showing as a difference.
+		double difference = Math.Round(value - liveValue, 2);
+		if (difference == 0.0)
+		{
+			return text;
+		}
+		return text + " (" + difference.ToString("+0.##;-0.##") + "%)";
 	}
 
 	/// <summary>
